The switch form lists every device of the configured type in one long grid, and the only way to reach a particular switch is to scroll and read. With many devices that is slow, and it invites a click on the wrong row, which pulses a PLC bit. Let the operator type part of a name or a sequence number, reachable with Ctrl+F, and see only the matching rows plus how many match. Escape should first clear the typed text and close the form only when there is none. The result message may move down to make room.

The form's header comment sums up the present behaviour: one row per device, one column per image or link status setting, and a click on a status cell pulses a PLC bit. The form offers nothing for finding a row. Its only text box field besides the grid and labels is txtHelp, and its key handler reacts to Escape alone. An operator who wants one switch out of many has to scroll and read names until the right one turns up.

That matters more here than in a read-only list, because picking the neighbouring row by mistake does not just show the wrong value, it triggers a bit on the wrong device. Narrowing the grid to a few rows shortens the search and puts fewer wrong targets near the right one. So I want a small find box that acts on every keystroke, with no extra button to press.

The main choice is how to narrow the rows. I could clear the grid and add only the matching devices, but that throws away cells that are already drawn and would have to repeat the row building. Setting Visible on the existing rows is lighter: each row keeps its position and its Tag, and the refresh loop already gets the device from dgRow.Tag. Anything else that finds the device through the row should keep working, since hiding a row does not renumber the others.

Another option is to jump to the first match and leave the rest on screen. That helps with scrolling but leaves all the neighbouring rows within reach, and it needs a second gesture to move to the next match. Hiding covers both, so I go with it.

For matching, I read the text of the colIndex and colName cells rather than the device object. Those are what the operator sees, and Convert.ToString copes with an empty cell and with whatever type the index has. The typed text is split on ordinary and full-width spaces, since a Chinese input method easily produces the latter. Every word has to match, which lets someone narrow a list step by step.

A word matches when it equals the sequence number exactly or occurs anywhere in the name, ignoring case. Exact comparison for the number is deliberate. Take three rows: number 12 named "Pump", number 120 named "Valve", and number 3 named "Lamp 12". Today typing 12 on the form narrows nothing and all three stay. With the find box, 12 keeps the first because its number is equal and the third because its name contains 12, and it hides the second. A substring test on the number would drag in 120 and 112 as well, which is noise to someone who knows the number they want.

The two-word case works the same way. Typing "lamp 12" keeps only the third row: the first has the right number but no "lamp" in its name, and the second fails on both words. Text made only of spaces yields no words at all, so every row matches and the whole list comes back, exactly as with an empty box.

The operator also needs to know that the list is narrowed, otherwise a short grid could be mistaken for the full set of devices. I use the caption above the box for that. With no words it reads 查找(Ctrl+F), and with words it shows matches over total, so two hits among forty rows read 查找 2/40. When nothing matches the grid is empty but the caption says 0/40, which explains why.

The periodic refresh now has a reason to care about visibility. RefreshSwitchGrid today walks every row without any such test. Working on rows nobody can see is wasted effort, so I skip the invisible ones. The cost is that a hidden row's cells go stale, so when the text changes I apply the narrowing first and then call RefreshSwitchGrid straight away. A row that comes back therefore shows the current state in the same step instead of an old picture until the next tick. The order matters: refreshing first would still skip the rows about to reappear.

Escape needs some thought. At present the handler closes the form on Escape unconditionally. With a find box, most people expect Escape to drop the search, and losing the form instead would be irritating. So when the box holds any text, Escape empties it, which brings all rows back through the text change, and the form stays open. With an empty box Escape closes the form as it does now, so someone who never searches notices no difference. Someone who has typed "lamp" needs two presses where one did the job before, and that is the one change to an existing habit.

Ctrl+F moves the focus to the box and selects its content so that a new search overwrites the old one. The form sets KeyPreview to true, so its handler sees the key whichever control has focus. In both the search and the clear case I set SuppressKeyPress, because a single-line text box would otherwise answer those control characters with a beep.

For the layout, the right-hand column at x 425 starts with laMessage, which is 134 high from y 9. Its designer text is a short result line, so it can give up some height. I put the caption at y 9 and the box at y 27, move the message to y 58 and cut it to 85, which leaves its lower edge at 143 as before, so whatever sits beneath it does not have to shift. The caption gets a fixed size rather than AutoSize, because it is anchored to the right and its text changes length; an auto-sized label would shift sideways as the count changes. The tab indexes come after the message's 104, so the box should not take the initial focus away from the grid.

One thing still has to be checked on the real control. PlatingGrid is a specialised grid, and if it does custom painting it probably relies on the normal row display, but I want to see it with the first, last and current rows hidden. The rows appear to be filled by hand rather than bound to a source, which is the case where the grid allows the current row to be hidden.

A test should pin down the matching rules with the rows above: 12 keeps two of three, "lamp 12" keeps one, different case gives the same answer, and blank text keeps all. It should also flip a device's state while its row is hidden and then clear the box, expecting the cell to be right immediately. Last, it should press Escape with text present and expect the form to stay open with every row visible, then press it again and expect it to close.

@@ -3,7 +3,8 @@
  * bit by clicking a status cell. ShowForm looks up the device type named by the menu config,
  * builds one row per device and one column per image or link status setting, and puts the type's
  * PLC block into realtime reading after backing up its previous settings. A 300 ms timer then
- * hides expired result messages and redraws the status cells from the devices' boolean properties.
+ * hides expired result messages and redraws the status cells of the visible rows from the devices'
+ * boolean properties. A find box hides the rows whose name or sequence number does not match.
  * Closing the form hands the backup back to restore the PLC block.
  */
 using System;
@@ -46,6 +47,8 @@
         private TextBox txtHelp;
         private Label label6;
         private Label laMessage;
+        private Label laFilter;
+        private TextBox txtFilter;
         private DataGridViewTextBoxColumn colSeq;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewImageColumn colStatus;
@@ -186,10 +189,68 @@
         /// </summary>
         private void FormSwitch_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.KeyCode == Keys.Escape)
-            {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this.txtFilter.Focus();
+                this.txtFilter.SelectAll();
+                // Without this the text box would beep at the control character.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The first Escape only drops the search; the form closes once the box is empty.
+                if (this.txtFilter.Text.Length > 0)
+                {
+                    this.txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// The refresh skips hidden rows, so it runs right after the filter to bring rows that
+        /// have just reappeared up to date.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter(grdItems);
+            RefreshSwitchGrid(grdItems);
+        }
+
+        /// <summary>
+        /// Shows only the rows that match every word in txtFilter and puts the number of matches
+        /// into the caption. Rows are hidden, not removed, so their indexes and Tags stay valid.
+        /// </summary>
+        private void ApplyRowFilter(PlatingGrid grid)
+        {
+            // '\u3000' is the full-width space typed by Chinese input methods.
+            string[] words = this.txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow dgRow in grid.Rows)
+            {
+                bool match = IsRowMatch(dgRow, words);
+                if (dgRow.Visible != match) dgRow.Visible = match;
+                if (match) shown++;
+            }
+
+            this.laFilter.Text = words.Length == 0 ? "查找(Ctrl+F)" : String.Format("查找 {0}/{1}", shown, grid.Rows.Count);
+        }
+
+        /// <summary>
+        /// A word matches if it equals the sequence number or occurs in the name, ignoring case.
+        /// With no words every row matches.
+        /// </summary>
+        private bool IsRowMatch(DataGridViewRow dgRow, string[] words)
+        {
+            string seq = Convert.ToString(dgRow.Cells["colIndex"].Value);
+            string name = Convert.ToString(dgRow.Cells["colName"].Value);
+            foreach (string word in words)
+            {
+                if (word != seq && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void tmRefresh_Tick(object sender, EventArgs e)
@@ -293,7 +354,7 @@
 
         /// <summary>
         /// Only status-tagged columns are updated; the index and name cells stay as InitSwitchGrid
-        /// set them.
+        /// set them. Rows hidden by the find box are skipped.
         /// </summary>
         private void RefreshSwitchGrid(PlatingGrid grid)
         {
@@ -303,6 +364,8 @@
             DataGridViewCell gridCell;
             foreach (DataGridViewRow dgRow in grid.Rows)
             {
+                if (!dgRow.Visible) continue;
+
                 dev = dgRow.Tag as SwitchDev;
 
                 foreach (DataGridViewColumn col in grid.Columns)
@@ -389,6 +452,8 @@
             this.txtHelp = new TextBox();
             this.label6 = new Label();
             this.laMessage = new Label();
+            this.laFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -497,12 +562,30 @@
             // 
             this.laMessage.Font = new Font("宋体", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.laMessage.ForeColor = Color.Green;
-            this.laMessage.Location = new Point(425, 9);
+            this.laMessage.Location = new Point(425, 58);
             this.laMessage.Name = "laMessage";
-            this.laMessage.Size = new Size(99, 134);
+            this.laMessage.Size = new Size(99, 85);
             this.laMessage.TabIndex = 104;
             this.laMessage.Text = "写入PLC成功";
             this.laMessage.Visible = false;
+            // 
+            // laFilter
+            // 
+            this.laFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.laFilter.Location = new Point(425, 9);
+            this.laFilter.Name = "laFilter";
+            this.laFilter.Size = new Size(99, 16);
+            this.laFilter.TabIndex = 107;
+            this.laFilter.Text = "查找(Ctrl+F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.txtFilter.Location = new Point(425, 27);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(99, 21);
+            this.txtFilter.TabIndex = 108;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // FormSwitch
             // 
@@ -513,6 +596,8 @@
             this.Controls.Add(this.txtHelp);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.laMessage);
+            this.Controls.Add(this.laFilter);
+            this.Controls.Add(this.txtFilter);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
